BurstCrawler's attack cycle keeps running on the clock when the attack is interrupted. A mob that loses its target while charging can roll the moment a target returns, with no new wind-up and in an old direction. A mob that crashes with a short stun can wake and roll straight into the same obstacle.

Losing the target should abandon the charge or roll. After a lost charge, the next target gets a full charge at once; after a lost roll or a crash, the mob rests for burstCooldown from that moment. Uninterrupted cycles must keep their current timing.

The attack cycle has no stored state beyond one timestamp and one flag. On every tick RareTimedUpdate derives chargeReady, readyToRoll and cooldown by comparing the current time with burstChargeStart plus growing sums of burstCharge, burstTime and burstCooldown. That works while nothing disturbs the cycle, because elapsed time and actual progress are then the same thing. Once something interrupts it, the sums keep advancing and the mob believes it has done things it has not.

The first interruption is losing the target. The branch without an attackable target resets the animator flags and sound and turns pathfinding back on, but it touches neither burstChargeStart nor burstStarted. The roll branch only asks for chargeReady && !readyToRoll and never asks whether the charge was really played out. A target that shows up inside that window therefore triggers an immediate roll.

With burstCharge 2, burstTime 1 and burstCooldown 2, take a charge that starts at 10, a target lost at 11 and a target back at 12.5. Today 10 + 2 is less than 12.5, so chargeReady is true, and 13 is not less than 12.5, so readyToRoll is false. The mob rolls on that tick along whatever targetDirection was locked before 11. The player gets no wind-up, and the roll may not even point at the new target.

The second interruption is a crash. When the next step is not walkable, the code blinks, sets stunStart and broadcasts OnTookDamage, and the comment there admits that burstChargeStart is left alone. With a long stun the roll window expires in the meantime. With a short one it does not: if the same mob crashes at 12.2 and stunTime is 0.3, it is free again around 12.5, and a tick at 12.6 still falls before 13. It rolls again in the same direction from the same spot, most likely into the same obstacle.

Both faults share a cause: the phase is inferred from the clock when it ought to be remembered. I could patch each place by pushing burstChargeStart to some value that makes the three comparisons come out right, for example back by the charge and roll lengths. That is arithmetic in disguise, and a reader would have to undo it to learn which phase is meant. An explicit phase with three values, resting, charging and rolling, says it directly and makes burstStarted redundant.

I keep burstChargeStart as the start of the charge, since the charging code already works with it, and add a separate start time for the rest. The end of the roll still follows from the charge start, so an undisturbed cycle has the same boundaries. For a charge started at 10 the roll begins after 12, the rest counts from 13 and the next charge may start after 15, all with the same strict comparisons as now. The rest counts from the nominal end of the roll and not from the tick that notices it, so tick spacing adds no drift.

Long ticks need care. Today a tick that lands past both the charge and the roll window skips the roll altogether. I preserve that by checking charge to roll and roll to rest one after the other in the same call. Starting a charge stays in its own branch, which only records the start time and leaves the aiming to the following tick, exactly as the cooldown branch does now.

For a target lost while charging, nothing has been rolled, so no rest is due. I put the mob in the resting phase with a start of negative infinity, the same trick Start relies on for the first charge. In the first example, the loss at 11 clears the charge, the tick at 12.5 starts a new one, and the roll cannot begin until after 14.5. The cost is that even a one-tick loss restarts the wind-up, which I think is right, since the wind-up is the warning.

For a target lost while rolling, the roll is over and the rest starts then. The one subtlety is a roll whose time had already run out when the loss is noticed: the rest should not be delayed by that, so I take the earlier of the current time and the roll's end. A target lost during a rest needs nothing, because the rest keeps counting as it does today and a new charge waits for a tick with a target.

For a crash I start the rest at the moment of impact and let the stun overlap it. Counting the rest from the end of the stun would slow down every mob with a long stun, which nobody needs in order to fix the repeated crash. With stunTime 5 and a crash at 12.5, today's mob wakes around 17.5, finds the cooldown long past and charges. With my change the rest ends after 14.5, so the outcome is the same. In the short-stun example the rest runs from 12.2, so the tick at 12.6 finds the mob resting and no charge starts until after 14.2.

There is one visible side effect. After a crash or a loss in mid-roll, the rest no longer waits for the unused part of the roll window, so the next charge can start a little sooner than before, by at most the rest of burstTime. That is consistent with the roll having ended, and it is why the wanted behaviour is stated as resting from that moment.

The roll itself moves into its own method, because the crash now has to change the phase as well as the stun, and the tick method is already deeply nested. The step length, the two walkability checks, the animator flags and the OnAttack broadcast on every rolling tick stay as they are. The stun takes the time already read for the tick, so stun and rest share one starting point.

Outside this class little should move. DelayedDpsInRadius asks only for isStunned, which keeps its meaning because stunStart is still set at the crash. CombatTests sets burstCharge and burstTime to 0.5 and burstCooldown to 1 and checks the rollstart, rolling and stunned flags, and those phase boundaries do not shift for an uninterrupted cycle. The comments that describe everything as timed from burstChargeStart do become false, so the header and the field description have to change too.

New tests should pin the interruptions. One removes the target halfway through the charge, returns it inside the old roll window and expects rolling to be false until a full burstCharge has passed. Another crashes a mob whose stunTime is much shorter than burstTime and expects it neither to roll nor to be stunned again before burstCooldown has run out from the impact. A third loses the target in mid-roll and checks that the next charge waits for the rest, and an undisturbed cycle with the existing values guards the timing that must not change.

@@ -1,10 +1,11 @@
 /*
- * Drives a rolling mob that charges, rolls in a straight line at a target and then rests, with
- * every phase timed from burstChargeStart inside RareTimedUpdate. While charging it turns toward
- * the target and re-locks targetDirection on each tick. The roll keeps that direction and moves
- * burstSpeed per second, and a step onto unwalkable or too-steep ground stuns it for stunTime
- * instead. With no attackable target it hands movement back to the TargetFollower's pathfinding
- * and broadcasts OnAttackStop once. Blow kills the object through its SimpleHPHolder.
+ * Drives a rolling mob that charges, rolls in a straight line at a target and then rests. The
+ * current phase is kept in burstPhase and moved on inside RareTimedUpdate. While charging it turns
+ * toward the target and re-locks targetDirection on each tick. The roll keeps that direction and
+ * moves burstSpeed per second, and a step onto unwalkable or too-steep ground ends the roll and
+ * stuns it for stunTime instead. With no attackable target it abandons the charge or roll, hands
+ * movement back to the TargetFollower's pathfinding and broadcasts OnAttackStop once. Blow kills
+ * the object through its SimpleHPHolder.
  */
 using UnityEngine;
 
@@ -22,18 +23,24 @@
     [GameVar(true, "Gurul�s ut�ni v�rakoz�s ideje mp-ben")]
     public float burstCooldown = 2;
 
-    /// <summary>
-    /// Start of the current cycle. Charging lasts burstCharge, rolling lasts the next burstTime,
-    /// and a new charge may begin once burstCooldown more has passed.
+    // One attack cycle runs through Charging, Rolling and Resting, then starts over.
+    private enum BurstPhase { Resting, Charging, Rolling }
+    private BurstPhase burstPhase = BurstPhase.Resting;
+
+    /// <summary>
+    /// Start of the current charge. Charging lasts burstCharge, rolling lasts the next burstTime.
     /// </summary>
     private float burstChargeStart;
+    /// <summary>
+    /// Start of the current rest. A new charge may begin once burstCooldown has passed since.
+    /// </summary>
+    private float restStart;
     [GameVar(true, "Milyen sug�rban fallal �tk�z�sn�l hal meg (m)")]
     public float wallRadius = 2;
 
     public bool checkLineOfSight = false;
 
     bool blown = false;
-    bool burstStarted = false;
     Vector2 targetDirection;
 
     private const string AnimatorRolling = "rolling";
@@ -59,11 +66,10 @@
     }
     void Start()
     {
-        // Negative infinity makes every phase test true on the first tick, so the cooldown branch
-        // is the one that starts the first charge.
         burstChargeStart = Mathf.NegativeInfinity;
+        // A rest that is long over lets the first tick with a target start the first charge.
+        StartRest(Mathf.NegativeInfinity);
         blown = false;
-        burstStarted = false;
         animator.SetBool(AnimatorRolling, false);
         animator.SetBool(AnimatorRollStart, false);
         tf = GetComponent<TargetFollower>();
@@ -96,12 +102,6 @@
             else
             {
                 animator.SetBool(AnimatorStunned, false);
-                // Example with burstCharge 2, burstTime 1 and burstCooldown 2, for a charge
-                // started at 10: charging until 12, rolling until 13, the idle branch until 15,
-                // then the cooldown branch restarts the cycle.
-                bool chargeReady = (burstChargeStart + burstCharge) < time;
-                bool readyToRoll = (burstChargeStart + burstCharge + burstTime) < time;
-                bool cooldown = (burstChargeStart + burstCharge + burstTime + burstCooldown) < time;
 
                 Vector2 mypos = TileBase.WorldToLocal(transform.position);
 
@@ -111,9 +111,8 @@
                 {
                     tf.DisablePathFinding(false);
                     animator.SetFloat(AnimatorVelocity, 0);
-                    // Charging branch. It runs only after the cooldown branch has set
-                    // burstStarted.
-                    if (burstStarted && !chargeReady)
+                    AdvancePhase(time);
+                    if (burstPhase == BurstPhase.Charging)
                     {
                         animator.SetBool(AnimatorRolling, false);
                         if (target != null && target.canFire)
@@ -150,34 +149,15 @@
                             audioController.SetMovementSound(walkSound);
                         }
                     }
-                    else if (chargeReady && !readyToRoll)
-                    {
-                        attackStopDisplayed = false;
-                        BroadcastedFunctions.OnAttack(gameObject);
-                        // Cleared so the charging branch cannot run again until the next cooldown.
-                        burstStarted = false;
-                        animator.SetBool(AnimatorRollStart, false);
-                        animator.SetBool(AnimatorRolling, true);
-                        // Moves at most burstSpeed times deltaTime along the locked direction.
-                        Vector2 newPos = Vector2.MoveTowards(mypos, mypos + targetDirection, burstSpeed * deltaTime);
-                        // Blocked or too-steep ground stuns instead of moving. burstChargeStart is
-                        // not touched, so the roll window can end while the mob is still stunned.
-                        if (!NTDSettings.IsTerrainSteepnessWalkable(newPos) || !NTDSettings.IsPointWalkable(newPos, wallRadius, false))
-                        {
-                            hitable.Blink();
-                            stunStart = ShmTime.time;
-                            BroadcastedFunctions.OnTookDamage(gameObject);
-                        }
-                        else
-                        {
-                            transform.position = TileBase.LocalToWorldHeightMapped(newPos, 0, false);
-                        }
-                    }
-                    else if (cooldown)
+                    else if (burstPhase == BurstPhase.Rolling)
+                    {
+                        Roll(mypos, time, deltaTime);
+                    }
+                    else if ((restStart + burstCooldown) < time)
                     {
                         animator.SetBool(AnimatorRolling, false);
-                        // Arms the next charge.
-                        burstStarted = true;
+                        // The rest is over, the next charge starts now.
+                        burstPhase = BurstPhase.Charging;
                         burstChargeStart = time;
                     }
                     else
@@ -200,11 +180,84 @@
                     animator.SetBool(AnimatorRollStart, false);
                     audioController.SetMovementSound(walkSound);
                     tf.EnablePathFinding();
+                    AbandonAttack(time);
                 }
 
                 // The target is passed back at the end of every tick, even when it is null.
                 Targeter.TargetInfo.Put(target);
             }
+        }
+    }
+
+    private float rollEnd
+    {
+        get
+        {
+            return burstChargeStart + burstCharge + burstTime;
+        }
+    }
+
+    /// <summary>
+    /// Moves a charge on to the roll and a roll on to the rest once their time is up.
+    /// </summary>
+    void AdvancePhase(float time)
+    {
+        // Example with burstCharge 2, burstTime 1 and burstCooldown 2, for a charge started at
+        // 10: charging until 12, rolling until 13, resting until 15, then the next charge.
+        if (burstPhase == BurstPhase.Charging && (burstChargeStart + burstCharge) < time)
+        {
+            burstPhase = BurstPhase.Rolling;
+        }
+        // Checked in the same tick as well, so a very long tick skips the roll.
+        if (burstPhase == BurstPhase.Rolling && rollEnd < time)
+        {
+            StartRest(rollEnd);
+        }
+    }
+
+    void StartRest(float start)
+    {
+        burstPhase = BurstPhase.Resting;
+        restStart = start;
+    }
+
+    /// <summary>
+    /// Ends the charge or roll in progress when the target is lost. A running rest is kept.
+    /// </summary>
+    void AbandonAttack(float time)
+    {
+        if (burstPhase == BurstPhase.Charging)
+        {
+            // Nothing was rolled, so the next target gets a full charge without a rest before it.
+            StartRest(Mathf.NegativeInfinity);
+        }
+        else if (burstPhase == BurstPhase.Rolling)
+        {
+            // The roll may have run out already, the rest then counts from its end.
+            StartRest(Mathf.Min(time, rollEnd));
+        }
+    }
+
+    void Roll(Vector2 mypos, float time, float deltaTime)
+    {
+        attackStopDisplayed = false;
+        BroadcastedFunctions.OnAttack(gameObject);
+        animator.SetBool(AnimatorRollStart, false);
+        animator.SetBool(AnimatorRolling, true);
+        // Moves at most burstSpeed times deltaTime along the locked direction.
+        Vector2 newPos = Vector2.MoveTowards(mypos, mypos + targetDirection, burstSpeed * deltaTime);
+        // Blocked or too-steep ground stuns instead of moving. The crash also ends the roll, and
+        // the rest runs alongside the stun.
+        if (!NTDSettings.IsTerrainSteepnessWalkable(newPos) || !NTDSettings.IsPointWalkable(newPos, wallRadius, false))
+        {
+            hitable.Blink();
+            stunStart = time;
+            StartRest(time);
+            BroadcastedFunctions.OnTookDamage(gameObject);
+        }
+        else
+        {
+            transform.position = TileBase.LocalToWorldHeightMapped(newPos, 0, false);
         }
     }
 
